Code using the binning settings must know that a FixedLevel of -1 means no level is fixed. Let callers ask whether a level is fixed, with change notification for bindings, and return to the unfixed state without supplying the number themselves. FixedLevel's values and default stay unchanged.

FixedLevel is a plain int whose backing field starts at -1. Since -1 is the default, it most likely stands for "no fixed level", but nothing around the property says so. Any caller that wants to know whether a level is fixed has to compare with -1, and any caller that wants to undo a choice has to assign -1. That spreads an unexplained number into code outside this class.

I will give the number a private constant, _noFixedLevel, and build two small members on it: a read-only HasFixedLevel and a ClearFixedLevel method. Changing FixedLevel to a nullable int would express the idea more directly, but it would break callers that read an int, and it would probably affect the stored XML too. The constant sits outside the XmlNodeConstants region because it is a level value, not an element name.

HasFixedLevel is computed from _fixedLevel, so it needs no state of its own and is correct even if the field is filled without going through the setter. A binding still has to hear about it, so the FixedLevel setter raises a second notification for HasFixedLevel after the existing one. The setter already notifies on every assignment, even when the value is the same, and I keep to that. ClearFixedLevel assigns through the property, so it raises both notifications. The comparison is with -1 exactly: level 0 counts as fixed, and so does an odd value such as -2, because I have no basis here for giving other negative numbers a meaning.

On a new object, FixedLevel is -1 both now and afterwards, and HasFixedLevel gives false. After assigning 5, FixedLevel returns 5 and HasFixedLevel gives true; today the caller must work that out from the 5. ClearFixedLevel then brings FixedLevel back to -1. A test should pin down those three states, level 0, and the order of the two notifications.

@@ -30,6 +30,10 @@
 		const string _xml_element_FixedLevel = "FixedLevel";
 		const string _xml_element_BinType = "BinType";
 		#endregion
+		/// <summary>
+		/// The FixedLevel value that means no level is fixed.
+		/// </summary>
+		private const int _noFixedLevel = -1;
 		private BinsToPointsThresholdType _thresholdType;
 		public BinsToPointsThresholdType ThresholdType
 		{
@@ -104,7 +108,7 @@
 				RaisePropertyChanged(_xml_element_SpatialReference);
 			}
 		}
-		private int _fixedLevel = -1;
+		private int _fixedLevel = _noFixedLevel;
 		public int FixedLevel
 		{
 			get { return _fixedLevel; }
@@ -112,7 +116,22 @@
 			{
 				_fixedLevel = value;
 				RaisePropertyChanged(_xml_element_FixedLevel);
-			}
+				RaisePropertyChanged(nameof(HasFixedLevel));
+			}
+		}
+		/// <summary>
+		/// True when FixedLevel holds a level, false when it is -1. Derived, so not written to XML.
+		/// </summary>
+		public bool HasFixedLevel
+		{
+			get { return _fixedLevel != _noFixedLevel; }
+		}
+		/// <summary>
+		/// Returns FixedLevel to its default of no fixed level and raises its notifications.
+		/// </summary>
+		public void ClearFixedLevel()
+		{
+			FixedLevel = _noFixedLevel;
 		}
 		private esriFeatureBinType _binType = esriFeatureBinType.esriFeatureBinTypeGeohexFlat;
 		public esriFeatureBinType BinType
